Help for the insurance fields can only be opened by clicking the small help button beside a field. Someone typing through the form has to leave the field and go to that button to read what a code means, which breaks up keyboard entry. Pressing F1 while the cursor is in the Betriebsteil, UVGZKTG code or BVG code field should open the same help that field's button opens. In any other field, or with a modifier key held, F1 should behave as it does now. The help buttons themselves must keep working unchanged.

Help in this control is reached only through Click handlers. buttonHelpBVGCode_Click restyles flyoutControlHilfe and then executes HelpClickBVGCodeCommand with the routed event args, and the Betriebsteil handler does the same with its own command. Nothing in these handlers knows about the keyboard, so a user whose cursor is in textBVGCode has to go to a button before help appears. On a data entry form that is the wrong way round, because the question comes up while the cursor is in the field.

F1 is the key people expect for this, and the control already holds what it needs: named editors, and one help routine for each of these fields. What is missing is the link from "this editor has the keyboard focus" to "run this field's help". I want that link to live in the view, since focus is a view matter and the view model already offers the commands.

I limit the key to textBetriebsteil, textUVGZKTGCode and textBVGCode. Help also exists for the calculation formula and the pro-rata method, but I have no certain pairing of those two with an editor, and a guessed control name would be worse than leaving them on their buttons. The header comment names the three fields, so the limit is stated where a maintainer looks first.

For the hook I prefer overriding OnKeyDown to subscribing to the KeyDown event. An override needs no registration and so nothing to undo at cleanup. It also sees the key as it bubbles up from the focused editor, so an editor that deals with F1 itself still gets the first word. A preview override would take the key away from the editors, which is more than this feature needs.

The simplest call from the key handler would be to invoke buttonHelpBVGCode_Click directly with some sender. It would work, but a key press posing as a button's event handler reads badly. I would rather give each of the three fields a small method, such as ShowHelpBVGCode, holding the existing style assignment and command call, and let the click handler forward its args to it. The click route then does the same two things in the same order with the same args object, and button and key cannot drift apart.

The args deserve care. On a click the command receives args whose source is the button. The flyout style key speaks of placement on an element, to the right, so the view model probably takes its placement target from that source. Handing over the KeyEventArgs would expose a source that changes as the event travels. I build a fresh RoutedEventArgs with Button.ClickEvent and the editor as source instead, which makes both Source and OriginalSource the editor, and the flyout should then sit beside the field. It still has to be checked that the view model accepts any element there and does not insist on a button.

To find the field I use IsKeyboardFocusWithin, not IsFocused. These editors can put the actual focus on an element inside themselves, and a check on the outer control alone could then miss the most common case, a caret blinking in the text. Only one of the three can hold the keyboard focus at a time, so the order of the checks does not matter.

Take plain F1 with the caret in textBVGCode. Under the present lines the HelpClickBVGCodeCommand call sits only behind the button's click, so the key leads to no help from here. Under the new lines helpField becomes textBVGCode, showHelp becomes ShowHelpBVGCode, the event is marked handled, the flyout gets its style, and the command runs once with args whose Source is textBVGCode.

Now take Shift+F1 in the same field. Modifiers is then Shift, not None, so the method returns before it looks at focus, and Handled stays as it was. Plain F1 in textBVGVersicherungsloesung passes the key test, matches none of the three editors and returns from the else branch, again without touching Handled. If a surrounding window has its own F1 behaviour, it keeps receiving the key in both cases.

Holding the key down is the other edge. Windows sends repeated key-down events, and running the command for each could make the flyout flicker or toggle, depending on how the command is written. I mark every repeat as handled while the focus is in a help field, so it cannot leak to an outer handler, but I execute the command only when IsRepeat is false. One long press therefore opens help once.

The control is created with a view model set as its DataContext, and that use needs no change, because the constructor and the public surface stay the same. If the DataContext is ever something else, F1 behaves as the BVG code button does: the style is applied, the null-conditional call does nothing, and no exception is thrown. The key still counts as handled then, which I accept for a form that has no help to offer. Beyond the key handler, the three small help methods and the header comment line, the only supporting changes are two more using directives, for Action and for the key types.

A test should raise F1 with the focus inside each of the three editors and pin down that exactly the matching command runs once, with that editor as the source and the event handled. It should also cover F1 in a field outside the three, Shift+F1 in textBVGCode, and a repeated F1, expecting no command in any of them and a handled event only for the repeat. Finally, clicking each of the three help buttons should still deliver the button's own event args to the command. Where the flyout lands beside an editor is best judged by eye in the running form.

@@ -3,10 +3,13 @@
  * flyouts for insurance fields. The constructor registers three WeakReferenceMessenger handlers.
  * One maps a control name to a text editor. The other two move the focused row in one of two grid
  * views. Help buttons restyle the shared flyout and then pass the click to a view model command.
+ * F1 opens the same help while textBetriebsteil, textUVGZKTGCode or textBVGCode has the focus.
  * AOCleanup cleans up the view model and ends the message registrations.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -180,11 +183,65 @@
         #region EventMethod
 
         /// <summary>
+        /// OnKeyDown
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only plain F1 asks for help. Combinations such as Shift+F1 are passed on.
+            if (e.Key != Key.F1 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            UIElement helpField;
+            Action<RoutedEventArgs> showHelp;
+
+            // The focus can sit on an element inside the editor, so the check covers its content.
+            if (this.textBetriebsteil.IsKeyboardFocusWithin)
+            {
+                helpField = this.textBetriebsteil;
+                showHelp = ShowHelpBetriebsteil;
+            }
+            else if (this.textUVGZKTGCode.IsKeyboardFocusWithin)
+            {
+                helpField = this.textUVGZKTGCode;
+                showHelp = ShowHelpUVGZKTGCode;
+            }
+            else if (this.textBVGCode.IsKeyboardFocusWithin)
+            {
+                helpField = this.textBVGCode;
+                showHelp = ShowHelpBVGCode;
+            }
+            else
+            {
+                // No help belongs to the focused field, so F1 stays available to outer controls.
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key opens the help only once. The command gets click args with the editor as
+            // source, in place of the help button.
+            if (!e.IsRepeat)
+                showHelp(new RoutedEventArgs(Button.ClickEvent, helpField));
+        }
+
+        /// <summary>
         /// buttonHelpUVGZKTGCodeClick
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonHelpUVGZKTGCode_Click(object sender, RoutedEventArgs e)
+        {
+            ShowHelpUVGZKTGCode(e);
+        }
+
+        /// <summary>
+        /// ShowHelpUVGZKTGCode
+        /// </summary>
+        /// <param name="e"></param>
+        private void ShowHelpUVGZKTGCode(RoutedEventArgs e)
         {
             // The style is set before the command runs, so the flyout uses right-side placement.
             // If the resource is not a Style, the cast gives null. If DataContext is not the
@@ -200,6 +257,15 @@
         /// <param name="e"></param>
         private void buttonHelpBetriebsteil_Click(object sender, RoutedEventArgs e)
         {
+            ShowHelpBetriebsteil(e);
+        }
+
+        /// <summary>
+        /// ShowHelpBetriebsteil
+        /// </summary>
+        /// <param name="e"></param>
+        private void ShowHelpBetriebsteil(RoutedEventArgs e)
+        {
             // Uses the same pattern as the other help buttons, with the routed event args passed
             // as the command parameter.
             flyoutControlHilfe.Style = this.Resources["AMOHelpFlyoutControlOnElementRightStyle"] as Style;
@@ -213,6 +279,15 @@
         /// <param name="e"></param>
         private void buttonHelpBVGCode_Click(object sender, RoutedEventArgs e)
         {
+            ShowHelpBVGCode(e);
+        }
+
+        /// <summary>
+        /// ShowHelpBVGCode
+        /// </summary>
+        /// <param name="e"></param>
+        private void ShowHelpBVGCode(RoutedEventArgs e)
+        {
             // Opens BVG code help through the shared flyout.
             flyoutControlHilfe.Style = this.Resources["AMOHelpFlyoutControlOnElementRightStyle"] as Style;
             (DataContext as UCVersicherungDetailDetailViewModel)?.HelpClickBVGCodeCommand.Execute(e);
